Anyone who wants the full broadcast messaging groups of a module has to fetch the Ids and then query every group separately, repeating that loop wherever it is needed. We want one call on the communicator that returns all complete broadcast messaging groups of a module, in Id list order and empty when there are none. Existing implementations of the interface must keep compiling unchanged.

The interface can list what a module holds only as Ids: GetBroadcastMessagingGroupIdList returns a string array, and its comment promises nothing beyond the Ids. Whoever needs the groups themselves, for instance to compare a module's content with stored data, has to pass each Id to GetBroadcastMessagingGroupComplete and collect the results. The interface already has a whole-module operation for deletion, DeleteAllBroadcastMessagingGroups, so having none for reading is an awkward gap.

The obvious move is another member on the interface, but every class that implements it would then stop compiling until it gained the method, and each would probably end up with the same loop. I also don't want to rely on default interface members, since the language version and target framework would have to be checked first. An extension method, GetAllBroadcastMessagingGroups, avoids both: it reads like a member at the call site, needs only the two existing queries, and leaves the contract as it is. The messaging group helper, which adds, updates and deletes through this interface, is unaffected.

For the result I choose an array, in keeping with the string array the Id query returns. It is sized from the Id list and filled by index, so position i always holds the answer for Id i. Take a module whose Id list is "3", "7". Today a caller gets those two strings and still has two queries to write; with the new method one call gives a two-element array, the group for "3" first and the group for "7" second. For a module with an empty Id list, the loop body never runs and the caller gets an empty array rather than null.

I keep failure handling plain. If reading one group throws, the exception goes straight to the caller and no partial array comes back, which is safer than a silently shortened list. A group might also vanish between the Id query and its own read; what an implementation does then is its own matter, and whatever it returns, null included, lands in that position. The Id query is documented as returning an array, so I take it at its word. The cost is one query for the Ids plus one per group, which can matter if each query is a round trip to a module, so the comment on the method says so. I also want a remark on the Id query pointing to the new method, because an extension is easy to miss when reading the interface.

A test needs only a stub of the interface. It should pin down that two Ids give two groups in the same order, that the same module instance reaches both queries, that an empty Id list gives an empty array without any group being read, and that an exception from a single read comes through.

@@ -35,6 +35,9 @@
         /// </summary>
         /// <param name="module">The module from where the broadcast messaging groups should be returned</param>
         /// <returns>An array of string with all the broadcast messaging group Ids defined in the specified module</returns>
+        /// <remarks>
+        /// Use <see cref="BroadcastMessagingGroupModuleCommunicatorExtensions.GetAllBroadcastMessagingGroups"/> to get the complete broadcast messaging groups instead of the Ids
+        /// </remarks>
         string[] GetBroadcastMessagingGroupIdList(ModuleDataContract module);
 
         /// <summary>
@@ -51,4 +54,32 @@
         /// <param name="module">The module that all broadcast messaging groups should be deleted from</param>
         void DeleteAllBroadcastMessagingGroups(ModuleDataContract module);
     }
+
+    /// <summary>
+    /// Extension methods for the broadcast messaging group module communicator
+    /// </summary>
+    public static class BroadcastMessagingGroupModuleCommunicatorExtensions
+    {
+        /// <summary>
+        /// Gets all complete broadcast messaging groups defined in the specified module
+        /// </summary>
+        /// <remarks>
+        /// Makes one query for the Ids and then one query for each broadcast messaging group
+        /// </remarks>
+        /// <param name="communicator">The module communicator to query with</param>
+        /// <param name="module">The module from where the broadcast messaging groups should be returned</param>
+        /// <returns>The complete broadcast messaging groups in the order of the Id list, empty if the module has none</returns>
+        public static BroadcastMessagingGroupDataContract[] GetAllBroadcastMessagingGroups(this IBroadcastMessagingGroupModuleCommunicator communicator, ModuleDataContract module)
+        {
+            string[] messagingGroupIds = communicator.GetBroadcastMessagingGroupIdList(module);
+            BroadcastMessagingGroupDataContract[] messagingGroups = new BroadcastMessagingGroupDataContract[messagingGroupIds.Length];
+
+            for (int i = 0; i < messagingGroupIds.Length; i++)
+            {
+                messagingGroups[i] = communicator.GetBroadcastMessagingGroupComplete(messagingGroupIds[i], module);
+            }
+
+            return messagingGroups;
+        }
+    }
 }
